The view navigation tree has no quick way to open or close a whole branch. Expanding a deep category means clicking every level by hand, and there is no way to fold everything back. Worse, a node's expanded state does not reach the tree view when code changes it, because changes to it are never announced. I'd like commands on a node to expand or collapse it together with everything beneath it, and a way to do the same for the whole tree. Expansion changes made from code should show up in the UI.

Today `ViewTreeItem.IsExpanded` is a plain auto-property. `IsSelected` right next to it has a backing field and calls `OnPropertyChanged("IsSelected")`, so the UI follows selection changes made in code. `IsExpanded` raises nothing, so a TreeView bound to it only hears about expansion when the user clicks. Any code that assigns `IsExpanded` changes the model but leaves the screen as it was. That is the first thing to fix, because no expand-all feature can work without it.

The property gets a private `_IsExpanded` field and a setter that calls `OnPropertyChanged("IsExpanded")`. Unlike `IsSelected`, I only raise the notification when the value really changes. A recursive walk over a large subtree would otherwise fire an event for every node that is already in the requested state, and redundant events on expansion can make a TreeView re-realise containers for nothing. The constructors assign `IsExpanded = false` on a fresh object, which now just meets the field's default and does nothing, so construction behaves as before.

Callers that only read `IsExpanded`, such as the comparison code and the view model's `item.IsExpanded == bCheckWith` check, keep compiling and get the same values. The view model probably assigns the property after that check to reveal a view. Until now such an assignment was silent. From now on it also reaches the bound tree view, which is the intended effect. It is also the one difference a caller could notice: a `PropertyChanged` event named "IsExpanded" is now raised on real changes.

The core of the feature is a recursive helper on `ViewTreeItem` that takes the wanted state and walks the node's `Children`. It sets `IsExpanded` on nodes that have children and skips separators. A `ViewTreeSeparator` is never a container worth expanding, and its `IsSelected` override already shows that separators are meant to be inert. Leaves are skipped too, since expanding a node with nothing under it has no visible effect and would only add notifications. The walk still descends into every child, so separators never stop it. Their `Children` is always an empty collection created by the default constructor, so the loop over them is harmless.

On each node I add two commands, built the same way as the export commands: a `RelayCommand` whose lambda calls the helper with true or false. They fit next to `ExportCmd` and friends, which a context menu already binds to. I considered one command with a parameter carrying the direction, but every existing command here is parameterless and fixed in meaning, and two named commands are simpler to bind from a menu.

For the whole tree, `ViewTree` gets an internal method that loops over its top-level items and calls the same helper on each. It sits next to the tree's `Sort`, which has the same shape: handle the top level, then let each item handle its own subtree. Keeping the recursion in one place on `ViewTreeItem` means the node commands and the tree-wide call cannot drift apart. `ViewTree` itself is the root collection and has no `IsExpanded` of its own, so there is nothing to set at that level.

Take the branch "Logs" with children "Boot" (which holds "Events") and "App". Under the present lines, setting `IsExpanded = true` on Logs, Boot and App from code changes the flags, but the tree still shows Logs closed. With the new lines, the expand command on Logs sets Logs and Boot to true, because both have children. App and Events are leaves and are left alone. One notification goes out for Logs and one for Boot, and the tree opens down to Events. The collapse command then sets both back to false, again with two notifications. A second collapse raises nothing, because the values no longer change.

Now a top level that mixes views and non-views, where `AddSeparators` has appended a `ViewTreeSeparator`. The tree-wide expand reaches the separator, sees `IsSeparator` is true and an empty `Children`, and leaves it untouched. So `SelectTemplate` keeps choosing the separator template for it, and no expansion glyph state is recorded on it.

Edge cases: a node whose only children are separators would still be marked expanded. This cannot happen, because `AddSeparators` only adds a separator to a level that already holds both kinds of item. The CustomTools node built by `LoadToolPlugins` holds plain tool items, so expanding it behaves like any other branch. Nodes folded up by `CollapseEmptyNodes` are ordinary children by the time the tree is shown, so the walk treats them the same.

A test alongside the existing view-logic tests should build a small hierarchy with the default constructor and `Children.Add`, as those tests already do. It should check that expanding the root sets every node with children to true and leaves leaves and a separator false. It should check that collapsing reverses this. And it should subscribe to `PropertyChanged` to confirm that "IsExpanded" is raised once per real change and not at all when the value is set to what it already is.

@@ -130,6 +130,21 @@
 
         #endregion
 
+        #region "expanding"
+
+        /// <summary>
+        /// Expands or collapses every node in the tree, starting from the top level.
+        /// </summary>
+        internal void SetAllExpanded(bool expanded)
+        {
+            foreach (ViewTreeItem item in this)
+            {
+                item.SetExpandedRecursive(expanded);
+            }
+        }
+
+        #endregion
+
         #region protected
 
         /// <summary>
@@ -545,10 +560,25 @@
         /// have none.
         /// </summary>
         private string _IsoName;
+
+        private bool _IsExpanded;
+        /// <summary>
+        /// Raises the change notification only when the value actually changes, so the tree view
+        /// follows expansions made from code, such as the expand and collapse commands.
+        /// </summary>
         public bool IsExpanded
         {
-            get;
-            set;
+            get
+            {
+                return _IsExpanded;
+            }
+            set
+            {
+                if (_IsExpanded == value)
+                    return;
+                _IsExpanded = value;
+                this.OnPropertyChanged("IsExpanded");
+            }
         }
 
         private bool _IsSelected;
@@ -720,6 +750,32 @@
                 return new RelayCommand((object o) =>
                 {
                     this.Export(ExportType.XlsxWorkbook);
+                });
+            }
+        }
+        /// <summary>
+        /// Expands this node and every node beneath it.
+        /// </summary>
+        public System.Windows.Input.ICommand ExpandAllCmd
+        {
+            get
+            {
+                return new RelayCommand((object o) =>
+                {
+                    this.SetExpandedRecursive(true);
+                });
+            }
+        }
+        /// <summary>
+        /// Collapses this node and every node beneath it.
+        /// </summary>
+        public System.Windows.Input.ICommand CollapseAllCmd
+        {
+            get
+            {
+                return new RelayCommand((object o) =>
+                {
+                    this.SetExpandedRecursive(false);
                 });
             }
         }
@@ -953,6 +1009,22 @@
 
         #endregion Public
 
+        #region expanding
+
+        /// <summary>
+        /// Sets IsExpanded on this node and every descendant that has children. Separators and
+        /// leaves are left as they are, since expanding them shows nothing.
+        /// </summary>
+        internal void SetExpandedRecursive(bool expanded)
+        {
+            if (!this.IsSeparator && this.Children.Count > 0)
+                this.IsExpanded = expanded;
+            foreach (ViewTreeItem child in this.Children)
+                child.SetExpandedRecursive(expanded);
+        }
+
+        #endregion
+
         #region sorting
 
         /// <summary>
